When someone presses OK in the birth year and month window with a value the age rule rejects, such as an empty year or month 13, nothing visible happens. The button clicks, the window stays as it was, and the player cannot tell whether the input was refused or the game is stuck.

Please make a refused entry visible in the window itself and point at the field that needs correcting. The hint should go away once the player returns to that field, and should never carry over to the next opening. Which ages are accepted must not change.

The OK handler reads the two text inputs into birthYear and birthMonth, passes them to GameRule.instance.IsEnableAgeLimit and switches on the answer. For AgeLimitAgreementType.InputFail the branch is a bare return, and the comment above the switch says outright that no message is shown. The touch sound has already played by then, so the player hears a successful press and sees no reaction at all.

The window already holds what it needs to explain itself. Awake fills ageLimitExplainLabel with the AgeLimitGuide text and gives the year and month labels their own texts. What is missing is any link between a refusal and those labels. Colouring the guide and the label of the wrong field turns text that is already on screen into the answer, right where the player is looking.

The obvious alternative is a popup through AlarmManager, as the confirmation step does. That needs a suitable text, and I know of no string identifier for a refused birth date; adding one means touching the string tables and every translation of them. A popup also has to be dismissed before the player can correct a digit, and it still doesn't say which field is wrong. Colour needs no new text, so I prefer it.

To pick the field I can rely on how the values are read. int.TryParse leaves 0 in the variable when the text does not parse, so a year of 0 or below is unusable, and a month outside 1 to 12 is not a calendar month. That covers empty and non-numeric text without keeping the two return values around. It does make that 0 matter in a second place, so the comment beside the parsing should say so.

The age rule can probably refuse a date whose parts both look reasonable, for instance a year in the future. InputFail carries no detail about the cause, and I don't want to copy the rule's limits into the window, where they could drift apart. When neither simple test finds a culprit, I mark both fields. That is less precise but honest, and it guarantees that every InputFail produces something visible.

Take year "1990" and month "13". The handler gets 1990 and 13, and assuming the rule answers InputFail, today it returns and the window looks untouched. With the new behaviour the month label and the guide turn to the fail colour while the year label keeps its normal one. With an empty year and month "5" the parsed values are 0 and 5, so the year label and the guide are marked instead. Year "3000" with month "5", if refused, marks both labels and the guide.

The classification itself stays where it is. My tests on year and month run only after the rule has said InputFail, so they choose labels and never decide whether a date is accepted. If the rule accepts something my tests would find odd, the player goes on to the confirmation prompt exactly as now. The isAdult assignment sits before the switch and is not involved.

Clearing the hint needs some care. If both fields are marked and the player taps the year, only the year label should go back to normal, because the month still wants attention. So I keep one flag per field and derive all three colours from the two flags in a single method; the guide stays marked as long as either flag is set. UIEventListener already carries the button clicks here, and its onSelect callback tells me when an input gains focus. I ignore the call that reports losing focus, since leaving a field says nothing about its content.

Two other moments must reset the marks. Pressing OK starts from a clean state before the switch, so if both fields were marked and only the year needed fixing, the month mark does not linger behind the confirmation prompt. OnEnable also clears them, because the window object can probably be disabled and enabled again, and a refusal from an earlier visit would be misleading. The select handlers are attached in OnEnable and detached in OnDisable, with the same null checks the buttons get there, so repeated openings do not stack subscriptions.

The normal colours should come from the labels themselves, not from constants, since the window's layout may have tinted them individually. Awake is the right time to read them: it runs before the first OnEnable, so no mark can have been applied yet. The fail colour becomes a serialized field that defaults to red. An existing prefab without a stored value picks up that default, and a designer can choose a shade that suits the background.

Nothing changes for the code that opens the window. GUIMovieManager opens it through GUIManager and assigns OnAgeLimitAgreementEvent; that delegate and its year and month arguments stay as they are, and a refused entry still does not lead to it. The only thing a user notices is the colour. One point worth checking in the prefab is that each input component sits on the object that receives the touch, since the select callback is attached to that object.

A test should pin down the three kinds of refusal: an unusable year marks only the year, month 0 or 13 marks only the month, and a refused date with plausible parts marks both, with the guide marked every time. Months 1 and 12 are the boundaries that must not count as unusable on their own. Beyond that, selecting one of two marked fields should clear just that one, selecting the second should also restore the guide, and closing and reopening after a refusal should show the original colours. An accepted date should leave no marks and still reach the confirmation prompt.

@@ -21,6 +21,18 @@
 	[SerializeField] private UIButton OKButton;
 	[SerializeField] private UIButton cancelButton;
 
+	/// <summary>
+	/// Colour of the guide text and of the refused field's label after an InputFail.
+	/// </summary>
+	[SerializeField] private Color inputFailColor = Color.red;
+
+	private Color ageLimitExplainColor;
+	private Color birthYearColor;
+	private Color birthMonthColor;
+
+	private bool isBirthYearFail;
+	private bool isBirthMonthFail;
+
 	private int birthYear;
 	private int birthMonth;
 	/// <summary>
@@ -43,6 +55,11 @@
 		
 		ageLimitExplainLabel.text =  StringTableManager.GetString(UIText.AgeLimitGuide);
 
+		// Read before any mark can be applied, so these are the colours set in the layout.
+		ageLimitExplainColor = ageLimitExplainLabel.color;
+		birthYearColor = birthYearLabel.color;
+		birthMonthColor = birthMonthLabel.color;
+
 		OKButton.titleText = StringTableDefineManager.GetString(ClientMessageDefine.Ok);
 		cancelButton.titleText = StringTableDefineManager.GetString(ClientMessageDefine.Cancel);
 
@@ -60,11 +77,26 @@
 
 		UIEventListener.Get(OKButton.gameObject).onClick += OnClickOKButton;
 		UIEventListener.Get(cancelButton.gameObject).onClick += OnClickCancelButton;
+		UIEventListener.Get(birthYearInput.gameObject).onSelect += OnSelectBirthYearInput;
+		UIEventListener.Get(birthMonthInput.gameObject).onSelect += OnSelectBirthMonthInput;
+
+		// A refusal from an earlier opening must not show in this one.
+		SetInputFail(false, false);
 	}
 
 	protected override void OnDisable()
 	{
 		InputController.instance.RemoveAtPopupAction(OnClickCancelButton);
+
+		if (birthYearInput != null)
+		{
+			UIEventListener.Get(birthYearInput.gameObject).onSelect -= OnSelectBirthYearInput;
+		}
+
+		if (birthMonthInput != null)
+		{
+			UIEventListener.Get(birthMonthInput.gameObject).onSelect -= OnSelectBirthMonthInput;
+		}
 
 		if (OKButton != null)
 		{
@@ -100,18 +132,21 @@
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
 		// int.TryParse writes 0 when a field does not parse, and that 0 is what IsEnableAgeLimit
-		// receives.
+		// receives. MarkInputFail relies on it too, to recognise an unusable field.
 		int.TryParse(birthYearInput.text, out birthYear);
 		int.TryParse(birthMonthInput.text, out birthMonth);
 
 		AgeLimitAgreementType ageLimit = GameRule.instance.IsEnableAgeLimit(birthYear, birthMonth, true);
 		isAdult = ageLimit == AgeLimitAgreementType.Adult;
 		
-		// Only InputFail stops here, with no message shown; Kid and Adult both go on to the same
-		// confirmation prompt.
+		SetInputFail(false, false);
+
+		// Only InputFail stops here, with the refused fields marked; Kid and Adult both go on to
+		// the same confirmation prompt.
 		switch(ageLimit)
 		{
 			case AgeLimitAgreementType.InputFail:
+				MarkInputFail();
 				return;
 
 			case AgeLimitAgreementType.Kid:
@@ -126,6 +161,51 @@
 		AlarmManager.instance.AlarmClientMessage(str, OnResultConfirmAgeLimit);
 	}
 
+	/// <summary>
+	/// Chooses which fields to mark after an InputFail. It never decides whether a date is
+	/// accepted; GameRule has already done that.
+	/// </summary>
+	private void MarkInputFail()
+	{
+		bool isYearFail = birthYear <= 0;
+		bool isMonthFail = birthMonth < 1 || birthMonth > 12;
+
+		// InputFail does not say which field was refused, so when both look usable, mark both.
+		if (!isYearFail && !isMonthFail)
+		{
+			isYearFail = true;
+			isMonthFail = true;
+		}
+
+		SetInputFail(isYearFail, isMonthFail);
+	}
+
+	private void SetInputFail(bool isYearFail, bool isMonthFail)
+	{
+		isBirthYearFail = isYearFail;
+		isBirthMonthFail = isMonthFail;
+
+		birthYearLabel.color = isYearFail ? inputFailColor : birthYearColor;
+		birthMonthLabel.color = isMonthFail ? inputFailColor : birthMonthColor;
+		ageLimitExplainLabel.color = (isYearFail || isMonthFail) ? inputFailColor : ageLimitExplainColor;
+	}
+
+	private void OnSelectBirthYearInput(GameObject go, bool isSelected)
+	{
+		if (isSelected)
+		{
+			SetInputFail(false, isBirthMonthFail);
+		}
+	}
+
+	private void OnSelectBirthMonthInput(GameObject go, bool isSelected)
+	{
+		if (isSelected)
+		{
+			SetInputFail(isBirthYearFail, false);
+		}
+	}
+
 	public void OnClickCancelButton(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
